Pressing Escape in the save-as-cloud-model dialog does nothing at window level, so keyboard users must reach for the title bar to back out. A fresh, unmodified Escape press should dismiss the dialog as a cancel, exactly as closing it from the title bar does, with no location chosen.

The constructor sets the owner, loads the XAML and hooks a single window event, SourceInitialized, whose handler only strips the minimize and maximize buttons. Nothing there reacts to key presses at window level. The window behaves like a dialog box in every other respect, and Escape is how people expect to leave one. WPF gives that for free only when a button is marked as the cancel button, and here the content is a browser page, so the window probably has no such button. That still has to be checked in the XAML.

I handle this on the window instead of in the page, because closing is the window's business and it then works even if the page is slow or fails to load. I pick PreviewKeyDown over KeyDown: the preview event tunnels from the window down, so it arrives before the focused browser control can consume the key. The handler marks the event as handled, so the page does not also act on the key while the window closes. I call Close and leave DialogResult alone, since assigning that throws when a window is not shown modally, while a plain Close already makes ShowDialog return false.

Today an Escape press passes through the window with no effect. With the handler, Key.Escape with no modifiers and IsRepeat false closes it. Shift+Escape, or the letter A, returns early and goes on to the page as before. An Escape still held down from an earlier dialog arrives with IsRepeat true and is ignored, so the new window does not vanish as it opens. During IME composition the key is reported as ImeProcessed, so cancelling a composition in the model name does not close the dialog.

The handler never writes AccountId, ProjectId or the other location properties, which are meant to be filled only on success. The calling code trims ModelName after the dialog, so it presumably checks the outcome first, as it already must for the title bar button. One cost is that Escape closes the whole dialog even if a drop-down is open inside the page; I accept that for a short form. A test should pin down that a plain Escape closes the window with AccountId still null, and that a repeated or modified Escape leaves it open.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ModelBrowser.Properties;
 
@@ -60,6 +61,7 @@
             helper.Owner = parentHandler;
             InitializeComponent();
             SourceInitialized += SaveAsCloudModelWindow_SourceInitialized;
+            PreviewKeyDown += SaveAsCloudModelWindow_PreviewKeyDown;
 
             Title = Properties.Resources.String_Revit_SaveAsCloudModelDialogTitle;
 
@@ -74,6 +76,21 @@
         private void SaveAsCloudModelWindow_SourceInitialized(object sender, EventArgs e)
         {
             this.HideMinimizeAndMaximizeButtons();
+        }
+
+        // Escape cancels the dialog like the title bar's close button. The preview event reaches the
+        // window before the focused browser control can consume the key.
+        private void SaveAsCloudModelWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from an Escape that was already held down when the window opened.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keep the page from acting on the key while the window closes.
+            e.Handled = true;
+            Close();
         }
 
         // set only selected folder data when success
